The trick chain multiplier has no ceiling. Every trick added to a standing chain raises it by one, so a long chain of cheap tricks grows quadratically and soon dwarfs everything else the run can earn. Designers need a way to cap the multiplier per scene or prefab, with the default behaving exactly as today. Once capped, tricks past the cap should still join the chain and add their points. The number of tricks in a chain should stay available to callers and to the display even after it differs from the multiplier.

Today `Award` handles a chained trick by setting `currentChainMultiplier` to `currentChainMultiplier + 1`, or to 1 when `chainEvents` is empty, then adding the trick's `scoreValue` to `currentTrickPoints`. `BankChainScore` then computes `currentTrickPoints * currentChainMultiplier` and returns that same multiplier as the number of tricks banked. Nothing bounds the multiplier, so the score of a chain grows with the square of its length. For seven tricks of 100 points each, the chain banks 700 × 7 = 4900. There is also no inspector knob to tune this.

I want a serialized `maxChainMultiplier` next to the pulse settings, under its own header. Its default of 0 means uncapped, so existing scenes and the tests keep today's numbers. A value of 0 or below disables the cap, which avoids a negative or zero value silently zeroing every chain. A cap of 1 is still a legal design choice: every chain banks its plain sum.

In `Award`, I compute the next multiplier exactly as now, clamp it to `maxChainMultiplier` when the cap is positive, and store the result. The trick is still added to `chainEvents` and its points still go into `currentTrickPoints`. Past the cap, a trick earns its points at the capped rate instead of being refused. Refusing it would be a harsher, different feature. I considered clamping only inside `BankChainScore`, but then `currentChainMultiplier` would show a value that is never paid. The chain total drawn by `ScoreMessageManager` probably reads that field, so the clamp belongs where the multiplier is set.

The cap breaks one assumption in `BankChainScore`: that the multiplier equals the trick count. The method promises to return the number of tricks banked, so I take `tricks` from `chainEvents.Count` and multiply by `currentChainMultiplier` separately. Without a cap, each chained `Award` adds one entry and one step of multiplier, so the two values match and nothing a caller gets changes. `_bestChainMultiplier` in the stats profile should record the multiplier actually applied, not the trick count, so it takes `multiplier`. `IncrementScoreEvent` only adds `scoreIncrementValue` to the points for a trick already in the chain, and otherwise goes through `Award`, so it needs no change.

Since the trick count can now pass the multiplier, a read-only `currentChainTricks` exposing `chainEvents.Count` lets the UI or stats show both. It is a getter over the private list, so nothing outside can change the chain through it. The existing `chainEvents` stays private.

The class summary says each trick raises the multiplier by one, which stops being true with a cap. I extend it to mention the cap. The rest of that comment, and the comment on `BankChainScore` about returning the trick count, remain accurate.

Two examples. With the cap at 0 and two 100-point tricks, the multiplier goes 1 then 2. Banking adds 200 × 2 = 400 and returns 2, as the existing test expects. With the cap at 5 and seven 100-point tricks, the multiplier goes 1, 2, 3, 4, 5, 5, 5. `currentChainTricks` reads 7, banking adds 700 × 5 = 3500 and returns 7, and `_bestChainMultiplier` becomes at least 5. Before this change the same chain banks 4900 and returns 7, with a best multiplier of 7.

A test should set `maxChainMultiplier` to 2 and trigger three chained tricks. It should then assert that `currentChainMultiplier` is 2, `currentChainTricks` is 3, and `BankChainScore` returns 3 while adding the points sum times 2. After banking, a new trick should start at x1 again, because `ClearChain` still empties the list and resets both counters. A second case should confirm that the default of 0 reproduces the uncapped behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Awards the score events by id. A Trick joins the chain: its points add to currentTrickPoints
-/// and each trick raises the multiplier by one. Landing banks points x multiplier into the run's
+/// and each trick raises the multiplier by one, up to maxChainMultiplier when that is above 0
+/// (later tricks still join the chain and add their points). Landing banks points x multiplier into the run's
 /// score, crashing loses them. Events, Silent events and tricks awarded as singles go to the run's
 /// score at once. ScoreMessageManager shows the chain, the singles and the events.
 /// </summary>
@@ -16,8 +17,17 @@
 	public MinMaxFloat pulseAlpha = new MinMaxFloat(0.6f, 0);
 	public float pulseTime = 0.25f;
 
+	[Header("Chain")]
+	[Tooltip("Highest multiplier a chain can reach; 0 or below leaves it uncapped")]
+	public int maxChainMultiplier = 0;
+
 	public int currentTrickPoints;
 	public int currentChainMultiplier;
+
+	// The number of tricks in the standing chain; it can pass the multiplier once that is capped
+	public int currentChainTricks {
+		get { return chainEvents.Count; }
+	}
 
 	// The tricks in the standing chain
 	List<ScoreEvent> chainEvents = new List<ScoreEvent>();
@@ -54,8 +64,13 @@
 		ScoreMessageManager messages = Singleton<ScoreMessageManager>.Instance;
 		string text = Localization.Get(e.eventMessage);
 		if (e.type == ScoreEvent.Type.Trick && !single) {
-			// The first trick after a bank or a loss starts a new chain at x1
-			currentChainMultiplier = chainEvents.Count > 0 ? currentChainMultiplier + 1 : 1;
+			// The first trick after a bank or a loss starts a new chain at x1; past the cap the
+			// tricks still join the chain but the multiplier stays where it is
+			int multiplier = chainEvents.Count > 0 ? currentChainMultiplier + 1 : 1;
+			if (maxChainMultiplier > 0 && multiplier > maxChainMultiplier) {
+				multiplier = maxChainMultiplier;
+			}
+			currentChainMultiplier = multiplier;
 			currentTrickPoints += e.scoreValue;
 			chainEvents.Add(e);
 			// The chain entry also updates the total, so the points must be in first
@@ -78,13 +93,15 @@
 		if (chainEvents.Count == 0) {
 			return 0;
 		}
-		int tricks = currentChainMultiplier;
-		int chainScore = currentTrickPoints * tricks;
+		// Every trick in the chain counts, though the multiplier may have stopped at the cap
+		int tricks = chainEvents.Count;
+		int multiplier = currentChainMultiplier;
+		int chainScore = currentTrickPoints * multiplier;
 		StatsManager stats = Singleton<StatsManager>.Instance;
 		stats.currentRun.score += chainScore;
 		stats.currentRun.bestChainScore = Mathf.Max(stats.currentRun.bestChainScore, chainScore);
 		stats.statsProfile._bestChainScore = Mathf.Max(stats.statsProfile._bestChainScore, chainScore);
-		stats.statsProfile._bestChainMultiplier = Mathf.Max(stats.statsProfile._bestChainMultiplier, tricks);
+		stats.statsProfile._bestChainMultiplier = Mathf.Max(stats.statsProfile._bestChainMultiplier, multiplier);
 		// The total slides out showing the banked product, so the chain is cleared after
 		Singleton<ScoreMessageManager>.Instance.CollapseList(true);
 		ClearChain();
